The tests that read survey points do not prove what they promise: that reading one kind of point leaves the other kind as it was. After a stake-out read they only count the fix points, and the shipped files hold the same two points, so altered or relabelled fix points would go unnoticed. Nothing covers fix points being read after stake-out points, and the bad-line test starts with no stake-out points at all. The tests should fail whenever number, order or layer changes in the untouched list, or a written coordinate of the fix points. No existing check may get weaker.

The promise these tests guard is that the XData id decides which list a file fills, and that the other list stays as it was. The stake-out test reads fix points, then stake-out points, then a file that is too short. Its only statement about the fix points comes at the very end, and it is that there are two of them. That is a statement about quantity, while the promise is about content.

The count is especially weak here because of the data. Every shipped layout holds the same two points, as the theory's shared expectations rely on. If a stake-out read of points_pal.csv also landed in the fix point list, replacing what was there, the list would still hold two entries. The number that should catch the mix-up is exactly the number the mix-up produces.

A concrete case makes this plain. Suppose a fault makes the second read relabel the fix points, so P100 and P101 both end up on OBMENO_StakeOutPoints. Under the present lines the stake-out layer check passes, the count is 2, and the test is green. With the stricter comparison, the fix points are expected as P100|OBMENO_ReferencePoints and P101|OBMENO_ReferencePoints, the actual values carry the other layer, and the test fails with both strings in the message.

A second case concerns coordinates. Suppose the height of P101 is lost along the way and becomes 0. The count is still 2 and the layer is still right. The row written back would no longer be P101;3456790.5;5432110.25;246.1; and so comparing the written rows catches what neither the count nor the layer can. That is why I want both comparisons for fix points: the layer does not appear in the written row, and X and Z are not looked at anywhere else.

The theory already has the row comparison, with the two expected lines inline. I would rather reuse that than invent a second way of describing a fix point. So the expected rows move to one place in the class, together with the comment that explains their form, and a small check writes the fix points and compares them. The theory calls the same check, and keeps its own assertions on the count, the first number and the first Y value.

In passing this closes a similar gap in the theory. It looks only at the layer of the first point, so a reader that labels the first entry and forgets the second would pass. Comparing number and layer over the whole sequence covers P101 as well, and it does so for all four layouts. The order is covered too, which the theory half relies on already by taking the first value and expecting P100.

For stake-out points I cannot use the written rows, because the writer used here is for fix points. Number and layer are what these tests already read from a point's attributes, so I compare those over the sequence. I could add coordinates to that comparison, but only Y is read from a point in these tests today, and a comparison of Y alone would suggest more coverage than it gives. I accept that stake-out coordinates remain unchecked.

The direction of the reads matters as well. Today only fix points followed by stake-out points is exercised. A reader that empties both lists when it starts on reference points would satisfy every present case, because no stake-out points exist at that moment. A separate test that reads points_pal.csv as stake-out points first and points_short.csv as fix points second pins the other half of the promise, and ends by checking both lists in full.

The bad-line test has the same blind spot on the failing path. It creates a fresh object, reads the file with the non-numeric X, and sees an empty fix point list. Nothing is in the stake-out list before or after, so a refusal that wiped everything would look perfect. Loading two stake-out points first, and comparing them after the refusal, gives the test something to lose. I leave that load outside the dialog capture, so the expected list of one ObmenoMessageBox still describes the bad read alone.

I deliberately do not load fix points before the bad line. Whether a refused line clears earlier fix points or keeps them is a question these tests do not answer at present, and I do not want to settle it by accident. The short-file case does state that the failed read clears its own kind, and that assertion stays as it is.

There is one small hole in the setup of the stake-out test: the result of the first read is thrown away. If that read fails, the failure only shows up at the last line, as a wrong count, far from its cause. Asserting that it returns true puts the failure where it belongs. I also check the fix points right after the stake-out read, so that a fault there is not mistaken for a fault of the too-short file.

The write-back happens once per test, at the end. I do not know for certain how the writer treats a file that already exists, so I avoid writing to the same path twice, and checking last loses nothing because no later read could repair the list. The sequence parameter needs the generic collections import. What remains to be confirmed by running the suite is that the reader really keeps stake-out points in the two new situations. The promise says it does, and if it does not, that is probably a genuine fault that the tests ought to expose.

@@ -4,8 +4,10 @@
  * form. The XData id passed to ReadCsv decides which list a file fills and which layer its points
  * get. Reading one kind leaves the other list as it was. Dialoge.Ausfuehren runs a read and
  * returns the names of the dialogs shown meanwhile, so a bad line is checked through the message
- * box it raises.
+ * box it raises. Every shipped layout holds the same two points, so a count cannot show that a
+ * list was left alone: numbers and layers are compared, and for fix points the written rows too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using obmeno.Geo;
@@ -15,6 +17,32 @@
 {
     public class PointFileTests : ObmenoTestDir
     {
+        // The two shipped points as the writer puts them out. Each row is number;X;Y;Z with a
+        // trailing semicolon, and coordinates in their shortest form: 5432110.25, not 5432110.250.
+        private static readonly string[] m_csFixRows =
+        {
+            "P100;3456789.123;5432109.876;245.3;",
+            "P101;3456790.5;5432110.25;246.1;"
+        };
+
+        // Both shipped points must be there, in file order and each on the given layer.
+        private static void PruefePunkte(IEnumerable<CL_obmenoPoint> clEntries, string csLayer)
+        {
+            Assert.Equal(new[] { "P100|" + csLayer, "P101|" + csLayer },
+                         clEntries.Select(p => p.Attributes.PointNo + "|" + p.Attributes.Layername).ToArray());
+        }
+
+        // The layer is not part of a written row, so fix points are checked both ways. Writes
+        // fix.csv, so call it once per test.
+        private void PruefeFixpunkte(CL_obmenoFixAndStakeOutPoints clPoints)
+        {
+            PruefePunkte(clPoints.FixPoints.PointEntries.Values, "OBMENO_ReferencePoints");
+
+            string csOut = Path.Combine(m_csDir, "fix.csv");
+            Assert.True(clPoints.Fixpoint_WriteToCsv(csOut));
+            Assert.Equal(m_csFixRows, File.ReadAllLines(csOut));
+        }
+
         [Theory]
         [InlineData("points_short.csv")]   // code;X;Y;Z
         [InlineData("points_comma.csv")]   // code, X, Y, Z: a space after each comma
@@ -36,25 +64,19 @@
             CL_obmenoPoint clFirst = clFix.FixPoints.PointEntries.Values.First();
             Assert.Equal("P100", clFirst.Attributes.PointNo);
             Assert.Equal(5432109.876, clFirst.obmenoPoint.Y, 6);
-            Assert.Equal("OBMENO_ReferencePoints", clFirst.Attributes.Layername);
-
-            string csOut = Path.Combine(m_csDir, "fix.csv");
-            Assert.True(clFix.Fixpoint_WriteToCsv(csOut));
-            // Each row is number;X;Y;Z with a trailing semicolon, and coordinates in their
-            // shortest form: 5432110.25, not 5432110.250.
-            Assert.Equal(new[] { "P100;3456789.123;5432109.876;245.3;", "P101;3456790.5;5432110.25;246.1;" },
-                         File.ReadAllLines(csOut));
+            PruefeFixpunkte(clFix);
         }
 
         [Fact]
         public void ReadCsv_StakeOutPoints_KeepFixPoints_AndTooShortFileEmptiesTheKind()
         {
             CL_obmenoFixAndStakeOutPoints clPoints = new CL_obmenoFixAndStakeOutPoints(m_csDir);
-            clPoints.ReadCsv(Data("points_short.csv"), default(eDateMode), eOBMENO_XDataID.ReferencePoint);
+            Assert.True(clPoints.ReadCsv(Data("points_short.csv"), default(eDateMode), eOBMENO_XDataID.ReferencePoint));
             // Stake-out points read after fix points fill the second list and go on
-            // OBMENO_StakeOutPoints.
+            // OBMENO_StakeOutPoints. The fix points stay on their own layer.
             Assert.True(clPoints.ReadCsv(Data("points_pal.csv"), default(eDateMode), eOBMENO_XDataID.StakeOutPoint));
-            Assert.Equal("OBMENO_StakeOutPoints", clPoints.StakeOutPoints.PointEntries.Values.First().Attributes.Layername);
+            PruefePunkte(clPoints.StakeOutPoints.PointEntries.Values, "OBMENO_StakeOutPoints");
+            PruefePunkte(clPoints.FixPoints.PointEntries.Values, "OBMENO_ReferencePoints");
 
             string csTiny = Path.Combine(m_csDir, "tiny.csv");
             // Two fields are too few for a point. The failed read clears the stake-out list and
@@ -62,7 +84,20 @@
             File.WriteAllText(csTiny, "1;2");
             Assert.False(clPoints.ReadCsv(csTiny, default(eDateMode), eOBMENO_XDataID.StakeOutPoint));
             Assert.Empty(clPoints.StakeOutPoints.PointEntries);
-            Assert.Equal(2, clPoints.FixPoints.PointEntries.Count);
+            PruefeFixpunkte(clPoints);
+        }
+
+        [Fact]
+        public void ReadCsv_FixPoints_KeepStakeOutPoints()
+        {
+            // The other order: fix points read second must not touch the stake-out points.
+            CL_obmenoFixAndStakeOutPoints clPoints = new CL_obmenoFixAndStakeOutPoints(m_csDir);
+            Assert.True(clPoints.ReadCsv(Data("points_pal.csv"), default(eDateMode), eOBMENO_XDataID.StakeOutPoint));
+            Assert.Empty(clPoints.FixPoints.PointEntries);
+            Assert.True(clPoints.ReadCsv(Data("points_short.csv"), default(eDateMode), eOBMENO_XDataID.ReferencePoint));
+
+            PruefePunkte(clPoints.StakeOutPoints.PointEntries.Values, "OBMENO_StakeOutPoints");
+            PruefeFixpunkte(clPoints);
         }
 
         [Fact]
@@ -73,6 +108,8 @@
             // first line is not kept.
             File.WriteAllText(csBad, "P1;1.0;2.0;3.0\nP2;x;2.0;3.0\n");
             CL_obmenoFixAndStakeOutPoints clPoints = new CL_obmenoFixAndStakeOutPoints(m_csDir);
+            // Stake-out points are loaded first, so a refusal that emptied both lists would show.
+            Assert.True(clPoints.ReadCsv(Data("points_pal.csv"), default(eDateMode), eOBMENO_XDataID.StakeOutPoint));
             bool bGelesen = true;
 
             var gezeigt = Tests.aldenorDGMVD.Dialoge.Ausfuehren(
@@ -81,6 +118,7 @@
             Assert.False(bGelesen);
             Assert.Equal(new[] { "ObmenoMessageBox" }, gezeigt);
             Assert.Empty(clPoints.FixPoints.PointEntries);
+            PruefePunkte(clPoints.StakeOutPoints.PointEntries.Values, "OBMENO_StakeOutPoints");
         }
 
         [Fact]
